The batting game's difficulty curve has no ceiling and a fixed rhythm. Every fifth throw multiplies both ball speed bounds by 1.08 indefinitely, so a long run ends up with balls too fast for the short bat window to connect. Meanwhile the pause between throws stays at 2, 3 or 4 whole seconds for the whole game. The game should get harder in levels: balls speed up only to a sensible top speed, and throws come more often down to a floor. The numbers should be tunable on the component, and the first level-up should play exactly as it does today.

Right now the difficulty lives in two places. Start seeds minBallSpeed at -6 and maxBallSpeed at -10. IncreaseDifficulty runs whenever ballsThrowed is a multiple of 5. It awards coins, plays the Bateando voice and adds 50 stress. Then it grows both speeds by 8% of their own value. Nothing bounds that growth. It is compound, and the bounds are negative, so the magnitudes run away.

After 35 throws the level-up has fired seven times. Today that gives minBallSpeed about -10.28 and maxBallSpeed about -17.14. After 100 throws it has fired twenty times, and 1.08 to the twentieth is about 4.66. That puts the bounds near -27.97 and -46.6.

The bat is only a sphere collider that EnableBat switches on for 0.15 s after bateHitDelayTime. At those speeds a ball covers a large part of a unit every frame, so connecting becomes luck, or the collision is skipped entirely. The curve is a weakness in its own right, whatever the player's skill.

The other lever of difficulty does not exist yet. ThrowBall waits Random.Range(2, 5). That is the integer overload, so the wait is 2, 3 or 4 seconds at throw 1 and at throw 200 alike. The only thing that ever changes is ball speed, which is exactly the lever that breaks first.

I want to make the difficulty a small level system. A level counter rises each time the throw count reaches a multiple of a configurable throwsPerLevel, which defaults to 5, so level-ups still fire on throws 5, 10, 15 as now. Each level-up keeps the coins, the voice line and the stress it grants today.

Each level-up then also grows the speeds by a configurable fraction, 0.08 by default, and clamps them at a configurable top magnitude of 16. It shortens both throw-delay bounds by 0.2 s each. The lower bound never drops below 1 s and the upper one never drops below 2 s.

The starting values also become fields: magnitudes 6 and 10, delays 2 and 4, and stress 50 per level. The component in the example scene is created in code with Add, not deserialized. Field initializers therefore run, and the defaults apply without any change there. The existing assignments such as bateHitDelayTime keep working untouched.

I considered simply capping the multiplier, or replacing the compound growth with a linear step. A cap alone leaves the throw rhythm frozen, so the game plateaus hard once the cap is hit. A linear step would change the level-1 numbers that players already know.

Keeping the compound 8% growth and adding a clamp leaves the first levels exactly as they are. The first level-up still gives -6.48 and -10.8, the second gives -6.9984 and -11.664. Only the far end of the curve changes.

The clamp lives in a small helper that takes a negative speed and returns max(speed + speed × fraction, -|limit|). Mathf.Max is the right operator because the values are negative: the larger number is the smaller magnitude. Taking the absolute value of the limit means a designer who types -16 gets the same result as 16. ResetDifficulty also clamps the starting magnitudes against the limit, so a start speed above the cap cannot slip through before the first level-up.

The throw delay switches to the float overload of Random.Range, which is inclusive. At level 0 the pause is drawn anywhere in 2 to 4 seconds instead of being exactly 2, 3 or 4. The range is the same, and only the whole-second stepping disappears. A player will notice the throws feel less metronomic. That is a visible change, but it comes with making the bounds shrink smoothly.

After shortening the bounds, the upper one is forced to be at least the lower one. If someone configures floors where the upper floor is below the lower, the random range still stays well ordered. An inverted range would not crash, since Random.Range accepts either order, but the names should keep meaning what they say.

Worked through with the defaults at throw 35, level 7, the new speeds are about -10.28 for min and -16 for max. The max would have been about -17.14, but the clamp engages. The max bound crosses 16 at level 7, since 10 × 1.08⁷ ≈ 17.14 while level 6 gives ≈ 15.87. The delay bounds are 1 s, since 2 - 1.4 is clamped up, and 2.6 s. At throw 100, level 20, both speeds sit at -16; the min bound reaches the cap at level 13, where 6 × 1.08¹³ ≈ 16.3. The delays sit at 1 and 2 s. Under the present lines the same throw would launch balls near -28 to -46.6 every 2 to 4 seconds.

For the level check I guard the modulus with Mathf.Max(1, throwsPerLevel). A zero or negative setting then means "level up every throw" instead of a divide-by-zero. Initialisation moves into a ResetDifficulty method called from Start. It also resets the level counter, so the starting state sits in one place next to the fields that define it.

The comments need to follow. The header describes fixed 2-to-4 whole-second waits and unbounded speed-ups. The Start comment quotes the literal 6 and 10. The ThrowBall comment explains the integer overload. The level-check comment names throws 5, 10, 15 unconditionally. The 8% comment will now sit on the helper. All of them must describe the configurable, clamped behaviour instead.

The public surface callers rely on stays put: StartGame, Replay, GoToPalacio, AddScore, AddCoin, ui, coinDisplay, objectPools, cannonBall, pejeAnim, bateCol, strikesIcons and bateHitDelayTime. AddCoin still adds five coins. Strike, GameOver, Hit and the bat timing are not touched. The unused ballSpeed and area fields stay as they are.

A test should pin several things. With defaults, the first level-up gives -6.48 and -10.8, and the second gives -6.9984 and -11.664, matching today. Neither speed bound ever gets more negative than -maxBallSpeedLimit, however many level-ups run. The delay bounds never drop below 1 and 2 s, and the upper bound never falls below the lower. Level-ups fire on multiples of throwsPerLevel, with values of zero or less treated as every throw.

@@ -1,10 +1,12 @@
 /*
- * Batting game. StartGame sets the static activeMinigame3 and starts ThrowBall, which waits 2 to 4
- * whole seconds, launches a pooled Ball from the cannon with a random z speed, and reschedules
- * itself. A tap or the H key swings the bat: after bateHitDelayTime the bat collider is enabled
- * for 0.15 s. A Ball passing its limit raises OnRebaseLimit, and each one counts as a strike; the
- * third strike ends the run. Every fifth throw awards five coins, adds stress and speeds up the
- * balls.
+ * Batting game. StartGame sets the static activeMinigame3 and starts ThrowBall, which waits a
+ * random pause between the current throw delay bounds, launches a pooled Ball from the cannon with
+ * a random z speed, and reschedules itself. A tap or the H key swings the bat: after
+ * bateHitDelayTime the bat collider is enabled for 0.15 s. A Ball passing its limit raises
+ * OnRebaseLimit, and each one counts as a strike; the third strike ends the run. Every
+ * throwsPerLevel throws (five by default) the level rises: five coins are awarded, stress is added,
+ * the balls speed up to at most maxBallSpeedLimit and the pause between throws shrinks down to its
+ * limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
     int score = 0, coins = 0;
     float ballSpeed = -8;
     float minBallSpeed, maxBallSpeed;
+
+    [Header("Difficulty")]
+    // Throws between level-ups; each level-up awards coins, adds stress and makes the game harder.
+    public int throwsPerLevel = 5;
+    // Starting ball speeds as positive magnitudes; balls travel toward negative z.
+    public float startMinBallSpeed = 6f;
+    public float startMaxBallSpeed = 10f;
+    // Fraction of its current magnitude that each ball speed bound gains per level.
+    public float speedIncreasePerLevel = 0.08f;
+    // Speed magnitude that no ball goes past, so late throws stay hittable within the bat window.
+    public float maxBallSpeedLimit = 16f;
+    // Starting bounds of the pause between throws, in seconds.
+    public float startMinThrowDelay = 2f;
+    public float startMaxThrowDelay = 4f;
+    // Seconds taken off both delay bounds per level, and the values they never drop below.
+    public float throwDelayDecreasePerLevel = 0.2f;
+    public float minThrowDelayLimit = 1f;
+    public float maxThrowDelayLimit = 2f;
+    // Stress added to the player on every level-up.
+    public int stressPerLevel = 50;
+    int level = 0;
+    float minThrowDelay, maxThrowDelay;
     
 
     void OnEnable() {
@@ -42,16 +66,24 @@
 
     private void Start() {
         GetInitParameters();
-        // The speeds are negative, so balls travel toward negative z. min is the smaller magnitude
-        // (6) and max the larger (10).
-        minBallSpeed = -6;
-        maxBallSpeed = -10;
+        ResetDifficulty();
+    }
+
+    void ResetDifficulty() {
+        level = 0;
+        // The speeds are stored negative, so balls travel toward negative z. min is the smaller
+        // magnitude (6 by default) and max the larger (10 by default), both kept within the limit.
+        float speedLimit = Mathf.Abs(maxBallSpeedLimit);
+        minBallSpeed = -Mathf.Min(startMinBallSpeed, speedLimit);
+        maxBallSpeed = -Mathf.Min(startMaxBallSpeed, speedLimit);
+        minThrowDelay = startMinThrowDelay;
+        maxThrowDelay = Mathf.Max(startMaxThrowDelay, startMinThrowDelay);
     }
 
     IEnumerator ThrowBall() {
-        // The integer overload of Random.Range excludes its max, so the delay is 2, 3 or 4
-        // seconds.
-        yield return new WaitForSeconds(Random.Range(2, 5));
+        // The float overload of Random.Range includes both bounds, so the pause can be any value
+        // between the current delay bounds, which shrink as the level rises.
+        yield return new WaitForSeconds(Random.Range(minThrowDelay, maxThrowDelay));
         if (activeMinigame3) {
             GameObject obj = objectPools[0].GetObject();
             obj.GetComponent<Ball>().zSpeed = Random.Range(minBallSpeed, maxBallSpeed);
@@ -63,24 +95,40 @@
             AudioManager.instance.PlaySfxSound(sfxSound.LanzarBola);
 
             ballsThrowed++;
-            // Fires on throws 5, 10, 15 and so on.
-            if(ballsThrowed % 5 == 0) {
+            // Fires every throwsPerLevel throws: 5, 10, 15 and so on with the default. A setting
+            // below 1 levels up on every throw.
+            if(ballsThrowed % Mathf.Max(1, throwsPerLevel) == 0) {
                 IncreaseDifficulty();
             }
         }
     }
 
     void IncreaseDifficulty() {
+        level++;
         AddCoin();
         AudioManager.instance.PlayVoiceSound(voiceSound.Bateando);
         if(PlayerData.instance != null) {
-            PlayerData.instance.AddToStatus(50, StatusTypes.Estres);
+            PlayerData.instance.AddToStatus(stressPerLevel, StatusTypes.Estres);
         }
         
-        // Adding 8% of a negative value increases its magnitude: -6 → -6.48 → -6.9984, and -10 →
-        // -10.8.
-        minBallSpeed += minBallSpeed * 0.08f;
-        maxBallSpeed += maxBallSpeed * 0.08f;
+        minBallSpeed = NextBallSpeed(minBallSpeed);
+        maxBallSpeed = NextBallSpeed(maxBallSpeed);
+
+        // Both delay bounds shrink by the same step until they reach their limits; the upper
+        // bound never falls below the lower one.
+        minThrowDelay = Mathf.Max(minThrowDelay - throwDelayDecreasePerLevel, minThrowDelayLimit);
+        maxThrowDelay = Mathf.Max(maxThrowDelay - throwDelayDecreasePerLevel, maxThrowDelayLimit);
+        if (maxThrowDelay < minThrowDelay) {
+            maxThrowDelay = minThrowDelay;
+        }
+    }
+
+    float NextBallSpeed(float speed) {
+        // Adding a fraction of a negative value increases its magnitude: with the default 8%,
+        // -6 → -6.48 → -6.9984, and -10 → -10.8. Mathf.Max keeps the result from going past
+        // -maxBallSpeedLimit, since the larger negative value is the smaller magnitude.
+        float next = speed + speed * speedIncreasePerLevel;
+        return Mathf.Max(next, -Mathf.Abs(maxBallSpeedLimit));
     }
 
     void Update() {
